STSHelper can tell a caller when a SAML assertion expires, through getNotOnOrAfterConditions, but offers nothing for the other end of the validity window. A caller that wants to know whether a token is valid yet, for instance when the local clock runs behind that of the issuer, has to dig through the DOM itself. Please provide a getNotBeforeConditions that gives the start of the window as a date, read from the same Conditions element as the expiry. The limit is optional, so its absence should give null, not an exception. What getNotOnOrAfterConditions returns or throws must not change.

A SAML Conditions element can carry two limits, NotBefore and NotOnOrAfter, and together they form the validity window. Today the class has a name constant and a getter only for the second. getNotOnOrAfterConditions looks up Conditions under any namespace, takes item zero, reads the attribute and hands its text to DatatypeConverter.parseDate. getConditions does return the raw node list, so a caller can reach NotBefore, but must then repeat the attribute lookup and the date parsing that this helper exists to hide.

The need is concrete: SessionValidator already compares the millisecond value of getNotOnOrAfterConditions with the current time to decide whether a session has run out. A check on the start of the window would want the same shape, a java.util.Calendar taken from the same assertion. So I want the new getter to mirror the existing one in parameter, return type and name, which makes getNotBeforeConditions the natural choice. I leave the validator itself alone, because enforcing the start limit is a policy decision, with questions such as how much clock difference to tolerate, and this helper only reads values.

The two getters must not drift apart on which Conditions element they read. If one took the first and the other searched on until it found its attribute, a response with several assertions could produce a window whose ends belong to different tokens. I therefore put the lookup in one small private method that takes the attribute name and returns the attribute node from the first Conditions element, or null when either the element or the attribute is missing. Copying the long chained expression would work too, but it would leave that shared choice written down twice.

The difference between the limits lies in what absence means. NotBefore is optional in SAML, and an assertion without it simply has no lower bound, so null is an honest answer that a caller can test for. For the expiry the present code throws when there is no Conditions element or no NotOnOrAfter, and a session check should not suddenly receive a null date instead. With the shared lookup, getNotOnOrAfterConditions still calls getTextContent directly on the result, so a null node still fails there with a null dereference, before any parsing, just as it does now.

Take a Conditions element with NotBefore 2024-05-01T10:00:00Z and NotOnOrAfter 2024-05-01T22:00:00Z. At present the class yields a Calendar parsed from the 22:00 text and has no getter for the 10:00 one. Afterwards the expiry getter passes the same 22:00 text to the same parser, and the new getter passes it 2024-05-01T10:00:00Z. If NotBefore is left out of that element, the new getter gives null while the expiry is read as before. If the whole Conditions element is missing, the new getter gives null and the expiry getter throws.

I considered swallowing parse failures as well, so that a malformed NotBefore would also give null. That would make a broken token look like one without a lower bound, which is misleading, so only absence maps to null and whatever parseDate raises for bad text reaches the caller, as it already does for the expiry. I also stay with parseDate and do not switch to another converter method: both ends should go through the same parser, otherwise comparing them with each other could be skewed.

The attribute name becomes a public constant beside SAML_NOTONORAFTER, in line with how the neighbouring names are exposed. The summary at the top of the file should mention that both limits come from the first Conditions element and that only one of them may be absent, since that asymmetry is the thing a reader is most likely to trip over.

Tests should pin down an assertion with both limits, checking that each getter returns its own value and not the other's; one without NotBefore and one without Conditions, both giving null; and a response with two Conditions elements where only the second has a NotBefore, which must also give null. A last case should confirm that a missing NotOnOrAfter still throws. It is also worth checking there that parseDate keeps the time of day, which the existing expiry comparison probably relies on already.

@@ -6,7 +6,9 @@
  * the professional identifiers also go through verifyNameSpace, and getNihii puts a prettified
  * copy of the element into its error message. The other getters pick the first StatusCode,
  * StatusMessage, Conditions, AttributeStatement or Assertion element, and convert turns a
- * transform Source into the Element these methods take.
+ * transform Source into the Element these methods take. The validity limits NotBefore and
+ * NotOnOrAfter are both read from the first Conditions element; a missing NotBefore gives null,
+ * a missing NotOnOrAfter throws.
  */
 using System;
 using org.w3c.dom;
@@ -31,6 +33,7 @@
         /// prefix or namespace URI is accepted.
         /// </summary>
         public const string SAML_CONDITIONS = "Conditions";
+        public const string SAML_NOTBEFORE = "NotBefore";
         public const string SAML_NOTONORAFTER = "NotOnOrAfter";
         public const string SAML_SUCCESS = "samlp:Success";
         public const string SAML_STATUSCODE = "StatusCode";
@@ -214,6 +217,18 @@
                 return true;
             }
             return false;
+        }
+
+        private static Node getConditionsAttribute(Element stsResponse, string attributeName)
+        {
+            // Both validity limits go through this lookup, so they always come from the same
+            // (first) Conditions element.
+            Node conditions = stsResponse.getElementsByTagNameNS("*", SAML_CONDITIONS).item(0);
+            if (conditions == null)
+            {
+                return null;
+            }
+            return conditions.getAttributes().getNamedItem(attributeName);
         }
 
         private static string prettify(Element doc) {
@@ -294,8 +309,25 @@
             // This reads NotOnOrAfter from the first Conditions element and parses its text with
             // DatatypeConverter.parseDate; if there is no Conditions element or no such attribute,
             // it throws.
-            return (javax.xml.bind.DatatypeConverter.parseDate(stsResponse.getElementsByTagNameNS("*", SAML_CONDITIONS).item(0).getAttributes().
-                            getNamedItem(SAML_NOTONORAFTER).getTextContent()));
+            return (javax.xml.bind.DatatypeConverter.parseDate(getConditionsAttribute(stsResponse, SAML_NOTONORAFTER).getTextContent()));
+        }
+
+        /// <summary>
+        /// Returns the NotBefore condition of the response as a date, 
+        /// this indicates the start of the validity period
+        /// </summary>
+        /// <param name="stsResponse"></param>
+        /// <returns>the start of the validity period, or null when the response does not give one</returns>
+        public static java.util.Calendar getNotBeforeConditions(Element stsResponse)
+        {
+            // NotBefore is optional, so its absence is a normal result; a value that is present
+            // but cannot be parsed still throws.
+            Node notBefore = getConditionsAttribute(stsResponse, SAML_NOTBEFORE);
+            if (notBefore == null)
+            {
+                return null;
+            }
+            return (javax.xml.bind.DatatypeConverter.parseDate(notBefore.getTextContent()));
         }
 
         /// <summary>
